A rider's place in a group is judged by the group's length, so a single rider dangling off one end distorts it for everyone. When one rider trails well behind a compact bunch, the rest of the bunch all count as front; when one is just off the front, the rest all count as back. BACK, MIDDLE and FRONT should instead reflect how many riders are ahead and behind, with roughly a third of the group in each. BEHIND and AHEAD, a lone rider counting as FRONT, and the group's front, back and velocity must stay as they are.

PositioningForCyclist takes the distance between GroupEnding and GroupBegining, works out how far along it the rider sits, and cuts the result at one third and two thirds. That treats the group as a stretch of road rather than a collection of riders. It works when riders are spread evenly, but a bunch is rarely even. The two ends are set by exactly two riders, so either of them alone can move both cuts for everyone else.

Take six riders at 70, 94, 95, 96, 98 and 100. The length is 30, and the rider at 94 has a relative value of 0.8, above two thirds. The present lines therefore answer FRONT for the five riders from 94 to 100 and BACK for the one at 70, with nobody in the MIDDLE. The rider at 94 has four riders ahead and one behind, and is still told that he is at the front.

The mirrored case is just as wrong. With riders at 96, 97, 98, 99, 100 and 130, the length is 34 and the rider at 100 sits at about 0.12, so all five in the bunch are BACK. Cyclist and the physics handler both ask the group for this answer, so whatever they decide from it probably swings for the whole bunch because one rider drifts off an end.

The cure is to count riders. I want the group to know its riders' positions in order and to derive two limits from them: the position of the last rider in the front third, and that of the last rider in the middle third. A rider at or ahead of the first limit is FRONT, one at or ahead of the second is MIDDLE, and anyone else inside the group is BACK. In the first example the limits become 98 and 95, which gives two riders each: 100 and 98, 96 and 95, 94 and 70. In the second they become 100 and 98, so 130 and 100 are FRONT, 99 and 98 MIDDLE, 97 and 96 BACK.

I consider keeping the length and trimming outliers before measuring it, but that needs a threshold for what counts as an outlier, and nothing in these lines suggests a value. Using the mean position as a pivot has a milder form of the same flaw, since a distant rider drags the mean as well. Counting needs no tuning and matches what the names of the positions say.

I could also count the riders ahead on every call. That walks the whole list for each query, and it would mix live positions with GroupBegining and GroupEnding, which date from the last Refresh. Working the limits out in Refresh keeps all four values from the same moment, and a query remains a few comparisons. The cost is one sort per Refresh over a list of floats, which the group keeps and refills so that it does not allocate a new list each time.

Once the positions are sorted, the front and back of the group are simply the last and first entries. Keeping the running Mathf.Max and Mathf.Min beside the sort would be a second way of finding the same two numbers, so Refresh should read them from the ordered list. GroupBegining and GroupEnding keep their meaning and values, and Velocity is still the sum of forward velocities divided by the number of riders. An empty group still gets zero for both ends and the default velocity, and its two limits go to zero with them.

Group sizes that do not divide by three need a rule. I give the front and the back the same number of riders, the nearest whole number to a third, and leave the remainder to the middle. Integer arithmetic does this with (count + 1) / 3: four riders split 1, 2, 1, five split 2, 1, 2, and seven split 2, 3, 2. Two riders split into one FRONT and one BACK with no middle, which is also what the length rule gives two riders who are not level.

A single rider is the one size where that formula yields zero, so the outer share has a minimum of one and the index for the middle limit is capped at the last entry. Both limits then equal the rider's own position, and the answer is FRONT, as now. A group whose riders are all level behaves the same way, since both limits equal that shared position. The special case for a zero length is no longer needed, because the first comparison already covers it.

Riders level with each other at a limit all get the place further forward, because the comparisons include the limit. The thirds can then be uneven: ten riders at 100 and one at 80 still give ten FRONT and one BACK. I think that is right, since there is no honest way to put one of two riders at the same position ahead of the other. The comment on the method should say so, and say that the thirds are now of riders rather than length.

The checks for a missing rider, an empty group, BEHIND and AHEAD come first and stay as they are. A position between two riders, such as that of someone who has moved since the last Refresh, falls to the place behind the limit it has not reached. In a group of two, a point halfway between them therefore becomes BACK where it is MIDDLE now. The limits rely on Refresh running after the rider list changes, as both ends already do. The ends are public fields, so it still has to be checked that nothing outside assigns them directly, because the limits would not follow.

Tests should pin the two six-rider examples, since they are the point of the work, along with groups of one, two, four and five for the rounding. A group with everyone level should be all FRONT, and riders listed out of road order should get the same answers as sorted ones. Positions just past either end should still give BEHIND and AHEAD. It is also worth refreshing one group twice with different riders, to show that positions from the first pass do not leak into the second, and checking that both ends and the velocity come out as they do now.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Riders close enough to ride together. GroupManager rebuilds the groups from the riders'
-/// positions; a group knows its front, its back, its speed and where a rider sits in it.
+/// positions; a group knows its front, its back, its speed and where a rider sits in it, counted
+/// in riders rather than in length.
 /// </summary>
 public class Group
 {
@@ -23,6 +24,20 @@
     /// </summary>
     public float Velocity;
     public bool IsGroupBeingSlowedDown;
+
+    /// <summary>
+    /// Positions of the riders at the last Refresh, from the rear-most to the front-most.
+    /// </summary>
+    private readonly List<float> orderedPositions = new List<float>();
+    /// <summary>
+    /// Position of the last rider of the front third.
+    /// </summary>
+    private float frontThirdEnding;
+    /// <summary>
+    /// Position of the last rider of the middle third; the same as frontThirdEnding when the group
+    /// is too small to have a middle.
+    /// </summary>
+    private float middleThirdEnding;
 
     public Group(GroupType type)
     {
@@ -65,30 +80,52 @@
         return GroupManager.EstimateTimeToReach(GroupManager.GetIntermediatePosition(index), GroupBegining, Velocity);
     }
 
+    /// <summary>
+    /// Recalculates the ends, the thirds and the velocity of the group; needed whenever the riders
+    /// have moved or the list of them has changed.
+    /// </summary>
     public void Refresh()
     {
-        GroupBegining = float.MinValue;
-        GroupEnding = float.MaxValue;
+        orderedPositions.Clear();
         float velocitySum = 0f;
         for (int i = 0; i < Cyclists.Count; i++)
         {
             Cyclist c = Cyclists[i];
-            GroupBegining = Mathf.Max(GroupBegining, c.Position.x);
-            GroupEnding = Mathf.Min(GroupEnding, c.Position.x);
+            orderedPositions.Add(c.Position.x);
             velocitySum += c.ForwardVelocity;
         }
         if (Cyclists.Count == 0)
         {
             GroupBegining = GroupEnding = 0f;
+            frontThirdEnding = middleThirdEnding = 0f;
             Velocity = Globals.DEFAULT_VELOCITY;
         }
         else
+        {
+            orderedPositions.Sort();
+            GroupEnding = orderedPositions[0];
+            GroupBegining = orderedPositions[orderedPositions.Count - 1];
+            RefreshThirds();
             Velocity = velocitySum / Cyclists.Count;
+        }
     }
 
     /// <summary>
-    /// Thirds of the group's length give BACK, MIDDLE and FRONT; riders outside it are BEHIND or
-    /// AHEAD.
+    /// The front and the back take the whole number of riders nearest to a third of the group, the
+    /// middle takes the rest. A lone rider is the front.
+    /// </summary>
+    private void RefreshThirds()
+    {
+        int count = orderedPositions.Count;
+        int outerThird = Mathf.Max(1, (count + 1) / 3);
+        frontThirdEnding = orderedPositions[count - outerThird];
+        middleThirdEnding = orderedPositions[Mathf.Min(outerThird, count - 1)];
+    }
+
+    /// <summary>
+    /// Thirds of the group's riders give BACK, MIDDLE and FRONT, however far a single rider hangs
+    /// off either end; riders level with each other share the place further forward. Riders outside
+    /// the group are BEHIND or AHEAD.
     /// </summary>
     public GroupPositioning PositioningForCyclist(Cyclist cyclist)
     {
@@ -99,10 +136,10 @@
             return GroupPositioning.BEHIND;
         if (x > GroupBegining)
             return GroupPositioning.AHEAD;
-        float length = GroupBegining - GroupEnding;
-        if (length <= 0f)
+        if (x >= frontThirdEnding)
             return GroupPositioning.FRONT;
-        float relative = (x - GroupEnding) / length;
-        return relative >= 2f / 3f ? GroupPositioning.FRONT : relative >= 1f / 3f ? GroupPositioning.MIDDLE : GroupPositioning.BACK;
+        if (x >= middleThirdEnding)
+            return GroupPositioning.MIDDLE;
+        return GroupPositioning.BACK;
     }
 }
